The country provider says the same thing twice in both of its overrides. Loading the countries tests the service's list for null, only to hand back exactly what it received. Building the selectable list repeats the sort by name and the materialisation in a filtered and an unfiltered branch, so a change to the ordering has to be made in two places and could easily be missed in one. Please simplify both methods so that each rule is stated once. Results must stay identical: same filtering, same order, same null list, same business result.

Two pieces of this provider carry more code than behaviour. LoadEntities stores the result of LoadCountries in a local, checks it for null, and returns the local in one branch and a literal null in the other. Both branches produce the value that the service gave, so the check decides nothing. The comment just above already says as much: the BusinessResult goes through unchanged and a null list is returned as null.

GetDisplayableEntities has a more costly form of repetition. It has two branches, and each ends with the same OrderBy on item.Name followed by ToList. The only real difference is whether a Where on the start of the name comes first. The remark about the default string comparer following the current culture sits in the unfiltered branch only, although it is equally true of the filtered one. Anyone who later gives the sort an explicit comparer has to notice both statements, and missing one would make the order depend on whether the user has typed something.

For LoadEntities I return the service call directly. The out argument is still filled by the same call, and a List of Country converts to the declared IEnumerable of Country as it does now. I keep the existing comment, because it remains accurate and explains why no null handling is wanted there. Turning null into an empty list would be tempting, but the base class may well tell the two apart, and that would be a change of behaviour rather than a simplification.

For the selectable list I start from values, narrow it with Where when the filter applies, and then sort and materialise once at the end. A single conditional expression would also work, but with the compound length test and the lambda inside it the line would be hard to read. I therefore move the test on FilterValue and FilterValueMinLength into a small private static method named for the question it answers, with the explanation of the minimum length beside it. The name match itself stays inline, since it is used only once.

Take countries named France, Belgique and Allemagne, with a minimum length of 2. With "fr", the present code enters the first branch and returns a list holding France alone; the new code applies the same Where, then the shared sort, and gives the same list. With "f", the length 1 is below 2, so today the else branch returns Allemagne, Belgique, France. In the new code the sequence is left as values and the shared sort yields those three in that order.

The edges hold as well. A null or empty FilterValue never filters, even with a minimum of 0, because the IsNullOrEmpty test still comes first and is joined by the same operator. A country without a Name is still dropped when a filter applies and still kept when none does, where the default comparer places it first. The comparison remains StartsWith with CurrentCultureIgnoreCase. Where is lazy, but ToList runs before the method returns, so the caller gets a finished list exactly as before.

Nothing else should need to move. Both overrides keep their protected signatures, and the new method is private. LocationDataProvider reaches this class through InstanceFor with ContextDescription and then calls GetEntity or Clear, none of which is touched. The overrides themselves are probably invoked by the base class, which sees the same return types and values.

Tests should pin the equivalence rather than the structure. For the selectable list I would cover a value one character short of the minimum, one exactly at it, an empty value with a minimum of 0, a prefix in a different case, and a null Name with and without a filter, each time checking the order as well as the content. For loading, a service stand-in that returns null should give null back along with its own BusinessResult, and one that returns a list should give back that same list.

@@ -32,15 +32,19 @@
 		{
 			// The service's BusinessResult is passed to the caller unchanged, and a null list is
 			// returned as null.
-			List<Country> countries = ServiceProviderHelper<ILoadLocationService>.Instance.LoadCountries(parameters, out businessResult);
-			if (countries != null)
-			{
-				return countries;
-			}
-			else
-			{
-				return null;
-			}
+			return ServiceProviderHelper<ILoadLocationService>.Instance.LoadCountries(parameters, out businessResult);
+		}
+
+		/// <summary>
+		/// Indique si le filtre sur le nom du pays doit être appliqué.
+		/// </summary>
+		/// <param name="parameters">Paramètres de récupération.</param>
+		/// <returns><c>true</c> si la valeur du filtre est renseignée et assez longue, sinon <c>false</c>.</returns>
+		private static bool IsNameFilterActive(CountryFilter parameters)
+		{
+			// A non-empty FilterValue must be at least FilterValueMinLength long. For example,
+			// with a minimum of 2, "fr" filters while "f" does not.
+			return !string.IsNullOrEmpty(parameters.FilterValue) && parameters.FilterValue.Length >= parameters.FilterValueMinLength;
 		}
 
 		/// <summary>
@@ -51,18 +55,16 @@
 		/// <returns>La liste sélectionnable</returns>
 		protected override IEnumerable<Country> GetDisplayableEntities(IEnumerable<Country> values, CountryFilter parameters)
 		{
-			// A FilterValue at least FilterValueMinLength long keeps only the countries whose Name
-			// starts with it. For example, with a minimum of 2, "fr" filters while "f" returns every country.
-			if (!string.IsNullOrEmpty(parameters.FilterValue) && parameters.FilterValue.Length >= parameters.FilterValueMinLength)
+			// An active filter keeps only the countries whose Name starts with FilterValue.
+			IEnumerable<Country> countries = values;
+			if (IsNameFilterActive(parameters))
 			{
-				return values.Where(item => item.Name != null && item.Name.StartsWith(parameters.FilterValue, StringComparison.CurrentCultureIgnoreCase)).OrderBy(item => item.Name).ToList();
+				countries = values.Where(item => item.Name != null && item.Name.StartsWith(parameters.FilterValue, StringComparison.CurrentCultureIgnoreCase));
 			}
-			else
-			{
-				// Countries are ordered by Name with the default string comparer, which follows
-				// the current culture.
-				return values.OrderBy(item => item.Name).ToList();
-			}
+
+			// Countries are ordered by Name with the default string comparer, which follows
+			// the current culture.
+			return countries.OrderBy(item => item.Name).ToList();
 		}
     }
 }
